When a logo with transparent areas is resized for the receipt, its edges come out in the wrong shade. The colour stored under the transparent pixels, usually black and never meant to be seen, gets mixed into neighbouring visible pixels, so a light logo gains a grey outline and a dark one can lose weight at its rim. On a black-and-white printer that shows as dirt. Transparent areas should behave as plain white paper at every size. Output dimensions and logos already at target size must stay exactly as they are; only grey values of resized logos may shift.

The logo path decodes the file, works out one ratio that fits both sides of the target box, and passes the decoded frame to `TransformedBitmap` with that ratio. Only after that does it convert to `Bgra32`, read the pixels, and blend each one against white using its alpha. So resampling happens while the picture still carries transparency, and the white background arrives last. That order is the cause of the problem.

`Bgra32` holds straight alpha: the colour bytes are stored at full strength whatever the alpha byte says. A fully transparent pixel still has a colour, and many image tools write 0, 0, 0 there. When a scaler averages neighbouring pixels channel by channel, that hidden colour counts as much as a visible one. The blending formula afterwards is correct for an untouched pixel, but it cannot undo a colour that has already been contaminated by its neighbour.

A small case shows the size of the error. Take an opaque white pixel beside a fully transparent one stored as black, and shrink two to one with a plain average. Colour becomes about 128 and alpha about 128, so `alfa` is roughly 0.502. The present formula gives 128 * 0.502 + 255 * 0.498, which is about 191. White artwork on white paper should be 255, yet a grey rim appears. The real scaler's weights probably differ from a plain average, but the direction of the error is the same.

It also goes the other way. An opaque black pixel beside a transparent one stored as white averages to colour 128 and alpha 128, again about 191, where half ink and half paper should be about 128. So a dark logo's edge becomes too pale or comes out right depending on a colour nobody can see. With hidden black, the same black edge gives about 127, which is right, and that explains how the fault can go unnoticed with simple black logos.

The fix is to settle transparency first. I flatten the decoded frame onto white at its own size, producing one grey byte per pixel, and only then resize. In the first case the scaler now sees 255 and 255 and returns 255. In the second it sees 0 and 255 and returns about 128 whatever the hidden colour was. After flattening there is no alpha left for the scaler to mishandle, so the result no longer depends on invisible data.

The obvious alternative is to convert to a premultiplied format before scaling, which is the textbook remedy for interpolating alpha. It would work, but premultiplying rounds the colour bytes once more, so a logo that needs no resizing could shift by a level at semi-transparent pixels. I want that case to stay byte for byte the same. Keeping the existing luminance and blending arithmetic and merely running it earlier gives me that, because the unscaled path then performs the same calculation on the same pixels and copies the answer out.

I also considered writing a resampler by hand, and I see no reason to. `TransformedBitmap` stays, with the same ratio and a source of the same pixel dimensions, so the output size should not move. The example already in the comments, a 400x200 logo in a 576x300 box giving 576x288, still holds. The check for a side of zero stays where it is too, after scaling, since flattening does not affect how a tiny ratio rounds.

Flattening at source size has a cost the present code avoids: it visits every source pixel instead of every target pixel. A 4000x3000 logo would need a 48 MB buffer if I copied it whole as four-byte pixels. I therefore read one row at a time into a buffer of width times four, which is 16000 bytes for that picture, and keep only the grey plane of 12 MB. `CopyPixels` accepts an `Int32Rect` for this, which lives in `System.Windows`, so that namespace has to be imported. The finished result is cached per array and target box, so the extra work is not repeated for every receipt with the same logo.

The `Bgra32` conversion moves ahead of scaling together with the blending. That also helps paletted logos: today the frame reaches the scaler in whatever format it was saved in, and palette indexes are not values that can be averaged meaningfully. How the platform treats them now I would have to check, but after this it always receives plain grey levels. A resized paletted logo may therefore look a little smoother than before, which I consider part of the same correction.

For an opaque true-colour logo the order hardly matters. Luminance is a weighted sum of the channels, so averaging colours and then taking the grey, or taking greys and then averaging, agree apart from rounding. I expect differences of about a level there. After scaling I still convert explicitly to `Gray8` before copying, so the stride of one byte per pixel holds even if the scaler chooses to hand back another format.

Callers receive the same tuple of bytes, width and height, still with 0 for black and 255 for white, and null when decoding or scaling throws, because the new step runs inside the same try block. One caller asks for a box 148 dots high and 0.7 of its available width, so resizing is the normal case, not the rare one. The printing side probably reduces the grey values to dots, and there a false 191 on paper that should be blank can become visible specks.

Tests should pin down three things. A logo of opaque white and transparent black, resized, must come back as 255 everywhere. Two images that differ only in the colour under their fully transparent pixels must give identical bytes at any target size. And a semi-transparent logo whose ratio is exactly 1 must give the value from the formula: black at alpha 128 yields 127, as it does today. Checking width and height alongside these guards the promise that dimensions do not move.

@@ -1,5 +1,6 @@
 using System.IO;
 using QRCoder;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using IoPath = System.IO.Path;
@@ -20,7 +21,9 @@
     private static (byte[] Girdi, int HedefGen, int HedefYuk, byte[] Sonuc, int SonucGen, int SonucYuk)? _logoOnbellek;
 
     /// <summary>Logoyu gri (0 = siyah, 255 = beyaz) düz bir diziye çevirir; şeffaf alanlar beyaz
-    /// kabul edilir. Hedef kutusuna en-boy oranını koruyarak sığdırır (gerekirse büyütür ya da küçültür).</summary>
+    /// kabul edilir. Şeffaflık ölçeklemeden önce beyaza oturtulur; şeffaf piksellerin altındaki renk
+    /// sonuca karışmaz. Hedef kutusuna en-boy oranını koruyarak sığdırır (gerekirse büyütür ya da
+    /// küçültür).</summary>
     public static (byte[] Veri, int Genislik, int Yukseklik)? LogoGri(byte[] veri,
         int maksGenislik, int maksYukseklik)
     {
@@ -43,33 +46,26 @@
             // min(1.44, 1.5) = 1.44, so 576x288.
             var oran = Math.Min((double)maksGenislik / kod.PixelWidth,
                                 (double)maksYukseklik / kod.PixelHeight);
-            BitmapSource kaynak = kod;
+            // Transparency is settled before scaling. Resampling straight alpha would average the
+            // invisible colour of transparent pixels into their visible neighbours and leave a
+            // grey or washed-out rim around the logo.
+            var kaynak = BeyazaOturt(kod);
             // Ratios within 0.001 of 1 skip resampling, so a logo already at size keeps its exact
             // pixels.
             if (Math.Abs(oran - 1.0) > 0.001)
-                kaynak = new TransformedBitmap(kod, new ScaleTransform(oran, oran));
+                kaynak = new TransformedBitmap(kaynak, new ScaleTransform(oran, oran));
 
-            // Converting to Bgra32 puts every input format, paletted or without alpha, into a
-            // fixed four-byte B, G, R, A layout for the loop below.
-            var bgra = new FormatConvertedBitmap(kaynak, PixelFormats.Bgra32, null, 0);
-            var g = bgra.PixelWidth;
-            var y = bgra.PixelHeight;
+            // Asking for Gray8 again guarantees one byte per pixel for the copy below, whatever
+            // format the scaler hands back.
+            var gri = new FormatConvertedBitmap(kaynak, PixelFormats.Gray8, null, 0);
+            var g = gri.PixelWidth;
+            var y = gri.PixelHeight;
             // Rounding a very small scale can leave a side at zero, and that returns null.
             if (g <= 0 || y <= 0) return null;
 
-            var px = new byte[g * y * 4];
-            bgra.CopyPixels(px, g * 4, 0);
+            // The pixels are already grey on white, so they are the result as they stand.
             var sonuc = new byte[g * y];
-            for (var i = 0; i < sonuc.Length; i++)
-            {
-                var mav = px[i * 4]; var yesil = px[i * 4 + 1]; var kirmizi = px[i * 4 + 2];
-                var alfa = px[i * 4 + 3] / 255.0;
-                // Beyazla harmanla + BT.601 ağırlıklı gri dönüşüm
-                var parlaklik = 0.299 * kirmizi + 0.587 * yesil + 0.114 * mav;
-                // Blending against white keeps transparent areas from printing black. At alpha 0
-                // the result is always 255; at alpha 1 it is the pure luminance.
-                sonuc[i] = (byte)Math.Clamp(Math.Round(parlaklik * alfa + 255 * (1 - alfa)), 0, 255);
-            }
+            gri.CopyPixels(sonuc, g, 0);
             // The cache is written only after a successful conversion, so a failed decode never
             // replaces a good entry.
             _logoOnbellek = (veri, maksGenislik, maksYukseklik, sonuc, g, y);
@@ -81,6 +77,37 @@
             // not stop the receipt.
             return null;
         }
+    }
+
+    /// <summary>Görüntüyü kendi boyutunda beyaz zemine oturtur ve 8 bit griye indirir
+    /// (0 = siyah, 255 = beyaz). Sonuçta şeffaflık kalmaz, güvenle ölçeklenebilir.</summary>
+    private static BitmapSource BeyazaOturt(BitmapSource kaynak)
+    {
+        // Converting to Bgra32 puts every input format, paletted or without alpha, into a
+        // fixed four-byte B, G, R, A layout for the loop below.
+        var bgra = new FormatConvertedBitmap(kaynak, PixelFormats.Bgra32, null, 0);
+        var g = bgra.PixelWidth;
+        var y = bgra.PixelHeight;
+        var gri = new byte[g * y];
+        // The source can be far larger than the target box, so it is read one row at a time
+        // instead of being copied whole at four bytes per pixel.
+        var satir = new byte[g * 4];
+        for (var sat = 0; sat < y; sat++)
+        {
+            bgra.CopyPixels(new Int32Rect(0, sat, g, 1), satir, g * 4, 0);
+            for (var sut = 0; sut < g; sut++)
+            {
+                var mav = satir[sut * 4]; var yesil = satir[sut * 4 + 1]; var kirmizi = satir[sut * 4 + 2];
+                var alfa = satir[sut * 4 + 3] / 255.0;
+                // Beyazla harmanla + BT.601 ağırlıklı gri dönüşüm
+                var parlaklik = 0.299 * kirmizi + 0.587 * yesil + 0.114 * mav;
+                // Blending against white keeps transparent areas from printing black. At alpha 0
+                // the result is always 255; at alpha 1 it is the pure luminance.
+                gri[sat * g + sut] = (byte)Math.Clamp(Math.Round(parlaklik * alfa + 255 * (1 - alfa)), 0, 255);
+            }
+        }
+        // Only pixel sizes matter to the caller; 96 dpi is a neutral value.
+        return BitmapSource.Create(g, y, 96, 96, PixelFormats.Gray8, null, gri, g);
     }
 
     /// <summary>Bir metni QR modül matrisi olarak üretir: true = siyah, false = beyaz. Boş metinde null.</summary>
